The bill tests mostly check actions in the forward direction. A treat, a line discount or a VIP mark is set but never taken back. A menu quantity only goes up, a line moved to another bill never returns, and a removed campaign is never applied again. The discount cap is only mentioned in a comment; nothing checks it. Staff correct mistakes at the table all the time, and a faulty correction charges the guest wrongly. Please extend the existing tests so that each of these steps is also reversed, with the amounts checked, and keep every current check.

The bill window test sets a treat on the ayran, then a discount of 500 on the köfte, then a discount of 20, and reads the result only after that. The final read only shows where the calls ended up. If turning a treat off did nothing, or if a zero discount were ignored, nothing in these lines would notice, because neither is ever tried.

The 500 is the clearest gap. The comment beside it says the amount is capped at the line gross, but the next call overwrites it with 20 before anything is read. If the service stored the full 500, the test would still pass. I want the cap asserted at the moment it applies, so the comment becomes a checked fact.

The amounts follow from the figures the test already uses. Before the treat, the bill holds the köfte at 170, two colas at 45 and an ayran at 25, which makes 285. With the ayran as a treat it is 260, and taking the treat back must give 285 again. With the treat back on, a 500 discount must read as 170 on the köfte line and leave only the colas, 90. Under the present lines that 500 produces no observed value at all. A zero discount must then bring the bill back to 260, after which the existing call with 20 runs as before and the later total of 170 - 20 + 90 still holds.

The flags have the same one-way shape. A null argument is meant to leave a flag alone, so the interesting case is false for VIP with null for priority: VIP must go off, priority must stay on, and the total must stay 240. I place this after the existing reads and then switch VIP on again, so that the cancel step and whatever follows it run on a bill in the same state as today. Otherwise the later checks would quietly cover a slightly different bill.

For the menu line, the quantity goes from 1 to 2 and the components read 2 and 4. Going back to 1 should give 1 and 2. That direction is worth its own check, because code that multiplies components by the new quantity on top of their current one gets the upward step right from a starting quantity of 1 and fails on the way down: from 2 and 4 it would leave 2 and 4. I check the quantity of the menu line itself as well. I leave the menu bill's total out, since how component lines are priced does not follow from the figures here.

For moving lines, the cola goes from the first bill to the split bill, which grows to 70. The correction is the same call with source and target swapped. I first pin the source at 150, then send the cola back and expect 25 on the split bill and 195 on the first one, and finally move it again so that the split bill is back at 70 before the whole-bill move. I look the line up by product on each bill instead of reusing the old id, because whether a moved line keeps its id is not what this step is about.

For the campaign, the present lines show that removal empties the applied list and restores 195. The total alone could come out right while a line still carries a stale discount, so I also require zero on every line. Then I apply the ten percent campaign a second time. The test just above this point refuses a repeat while the campaign is still on the bill; after removal the refusal should be gone, and the bill should read 175.5 again. That the service judges a repeat by what is currently applied is an inference on my part, but an empty applied list points that way. Removing it once more leaves 195, which is what the gift part starts from.

I considered a separate test that does nothing but reversals. It would need its own setup code, its own bill, and a repeat of the split and the campaign definitions just to reach the interesting point. Each existing test already stands at exactly the state that has to be reversed, so a few extra steps there cost less and read closer to what happens at the table. The price is longer tests, which short comments with the arithmetic should offset.

In every place the rule is the same: reverse the step, assert the amounts, then restore the state the following lines expect. No existing assertion is dropped or weakened.

The expected values are written as literals, as elsewhere in these tests, so a failure names the wrong amount directly. If one of the new checks does fail, I would treat it as a finding about the service and look there first, not adjust the number.

@@ -56,8 +56,24 @@
         orders.SetAllergyNote(o.Id, "Fıstık", s.UserId);
         orders.SetOrderNote(o.Id, "Pencere kenarı", s.UserId);
         orders.SetCoverCount(o.Id, 2, s.UserId);
+        // Before the treat every line is charged: 170 + 2 × 45 + 25.
+        Assert.Equal(285m, orders.GetById(o.Id)!.Total);
+        orders.SetTreat(ayran.Id, true, s.UserId);
+        Assert.Equal(260m, orders.GetById(o.Id)!.Total);
+        // Taking the treat back charges the ayran again; it is then set once more for the reads
+        // below.
+        orders.SetTreat(ayran.Id, false, s.UserId);
+        Assert.False(orders.GetLines(o.Id).Single(l => l.Id == ayran.Id).IsTreat);
+        Assert.Equal(285m, orders.GetById(o.Id)!.Total);
         orders.SetTreat(ayran.Id, true, s.UserId);
         orders.SetLineDiscount(kofte.Id, 500m, s.UserId);   // capped at the line gross
+        Assert.Equal(170m, orders.GetLines(o.Id).Single(l => l.Id == kofte.Id).DiscountAmount);
+        // The köfte is now free and the ayran is a treat, so only the two colas are charged.
+        Assert.Equal(90m, orders.GetById(o.Id)!.Total);
+        // A zero takes the discount off again.
+        orders.SetLineDiscount(kofte.Id, 0m, s.UserId);
+        Assert.Equal(0m, orders.GetLines(o.Id).Single(l => l.Id == kofte.Id).DiscountAmount);
+        Assert.Equal(260m, orders.GetById(o.Id)!.Total);
         // The later read shows 20, not 520, so each call replaces the line discount rather than
         // adding to it.
         orders.SetLineDiscount(kofte.Id, 20m, s.UserId);
@@ -82,6 +98,16 @@
         Assert.Equal(170m - 20m + 90m, read.Total);
         Assert.Equal(new[] { s.Table(0).Id }, read.TableIds);
 
+        // Taking VIP back leaves the priority flag and the total alone.
+        orders.SetOrderFlags(o.Id, false, null, s.UserId);
+        var unflagged = orders.GetById(o.Id)!;
+        Assert.False(unflagged.IsVip);
+        Assert.True(unflagged.Priority);
+        Assert.Equal(240m, unflagged.Total);
+        // The rest of the test goes on with a VIP bill.
+        orders.SetOrderFlags(o.Id, true, null, s.UserId);
+        Assert.True(orders.GetById(o.Id)!.IsVip);
+
         // Cancel with a reason: the line leaves the bill.
         orders.CancelLine(kola.Id, s.UserId, true, "Müşteri vazgeçti");
         Assert.Equal(OrderLineStatus.Iptal, orders.GetLines(o.Id).Single(l => l.Id == kola.Id).LineStatus);
@@ -127,6 +153,11 @@
         // Component quantity is the recipe quantity times the menu quantity: kola 1 × 2 = 2, ayran
         // 2 × 2 = 4.
         Assert.Equal(new[] { 2m, 4m }, orders.GetLines(o.Id).Where(l => l.ParentLineId == line.Id).Select(l => l.Qty).Order());
+
+        // Back to one menu: the components shrink with it to the plain recipe quantities.
+        orders.ChangeQty(line.Id, 1m, s.UserId);
+        Assert.Equal(1m, orders.GetLines(o.Id).Single(l => l.Id == line.Id).Qty);
+        Assert.Equal(new[] { 1m, 2m }, orders.GetLines(o.Id).Where(l => l.ParentLineId == line.Id).Select(l => l.Qty).Order());
     }
 
     [Fact]
@@ -156,6 +187,19 @@
         // cola's 45.
         Assert.Equal(1, orders.MoveLines(o.Id, new[] { kola.Id }, split.Id, s.UserId));
         Assert.Equal(70m, orders.GetById(split.Id)!.Total);
+        Assert.Equal(150m, orders.GetById(o.Id)!.Total);
+
+        // A line moved by mistake: the same call the other way brings the cola back, and both
+        // bills return to their totals from before the move.
+        var moved = orders.GetLines(split.Id).Single(l => l.ProductId == s.Kola.Id);
+        Assert.Equal(1, orders.MoveLines(split.Id, new[] { moved.Id }, o.Id, s.UserId));
+        Assert.Equal(25m, orders.GetById(split.Id)!.Total);
+        Assert.Equal(195m, orders.GetById(o.Id)!.Total);
+        // The cola then moves once more, for the steps below.
+        var returned = orders.GetLines(o.Id).Single(l => l.ProductId == s.Kola.Id);
+        Assert.Equal(1, orders.MoveLines(o.Id, new[] { returned.Id }, split.Id, s.UserId));
+        Assert.Equal(70m, orders.GetById(split.Id)!.Total);
+        Assert.Equal(150m, orders.GetById(o.Id)!.Total);
 
         // Taşı: the whole bill to an empty table.
         orders.MoveOrder(split.Id, s.Table(2).Id, s.UserId);
@@ -221,6 +265,16 @@
 
         orders.RemoveCampaign(o.Id, s.UserId);
         Assert.Empty(orders.GetAppliedCampaignIds(o.Id));
+        // The line discounts go with the campaign.
+        Assert.All(orders.GetLines(o.Id), l => Assert.Equal(0m, l.DiscountAmount));
+        Assert.Equal(195m, orders.GetById(o.Id)!.Total);
+
+        // Once removed, the same campaign can be applied again and gives the same discount.
+        orders.ApplyCampaign(o.Id, pct.Id, s.BranchId, s.UserId);
+        Assert.Equal(new[] { pct.Id }, orders.GetAppliedCampaignIds(o.Id));
+        Assert.Equal(175.5m, orders.GetById(o.Id)!.Total);
+        orders.RemoveCampaign(o.Id, s.UserId);
+        Assert.Empty(orders.GetAppliedCampaignIds(o.Id));
         Assert.Equal(195m, orders.GetById(o.Id)!.Total);
 
         // The gift campaign adds a treat line once its condition holds.
